The `Measurement` model carries six independent alarm-suppression flags, and every one is documented with the same sentence, "whether alarming is disabled". From the model alone nobody can tell them apart, or tell that setting one leaves the others untouched.

Code that needs to know whether a measurement's alarming is suppressed in any way, or that needs to switch suppression fully on or off, has to list all six properties by hand. It is easy to miss one.

Wanted:
- Distinct documentation for each flag.
- A read-only way to ask whether any or all of them are set.
- A single call that sets all six.

The table schema must not change.

The `Measurement` class maps a row of the `Measurement` table. Five of its boolean columns sit at the very top of the class: `SupressOverAlarming`, `SupressPerEventAlarming`, `SupressPerHourAlarming`, `SupressPerDayAlarming` and `SupressTimeFilteringAlarming`. A sixth, `SupressAlarming`, sits further down between `CalculationDamping` and `Multiplier`. All six carry the identical summary "Gets or sets a value indicating whether alarming is disabled."

That sentence is accurate only in the loosest sense. Read literally, it says each flag turns off all alarming. The existence of six separate columns says otherwise: each one governs its own category. A caller reading IntelliSense gets no hint of that.

The practical gap is grouping. A loader that wants to know whether a measurement is silenced in any way must OR six properties together. A loader that wants to quiet a measurement, or restore it, must assign six properties. If someone writes that by hand in one place and forgets `SupressTimeFilteringAlarming`, or assumes `SupressAlarming` covers everything, the result is a half-suppressed point. Nothing in the model warns about that.

Take a measurement read with only `SupressPerDayAlarming` set to true:
- A caller who trusts the shared doc text and checks `SupressAlarming` today sees false and concludes alarming is live. That is wrong for the per-day category.
- With the new members, `IsAnyAlarmingSupressed` is true and `IsAllAlarmingSupressed` is false, which is the honest answer.
- Calling `SetAllAlarmingSupression(false)` on that record leaves all six flags false.
- Calling `SetAllAlarmingSupression(true)` leaves all six true, so `IsAllAlarmingSupressed` becomes true.

The main constraint is that this class is a Gemstone data model. Its public properties become table fields, with the attributes already in use here (`PrimaryKey` from `Gemstone.Data.Model`, `DefaultValueExpression` and `UpdateValueExpression` from `Gemstone.Expressions.Model`). Anything I add must not turn into a column, or reads and writes against the existing table would break.

So the two query members are get-only expression-bodied properties, and I also mark them `[NonRecordField]`. Gemstone's table operations probably skip read-only properties anyway, but the attribute states the intent explicitly. It also keeps them out of the field list even if someone later gives them a setter. `NonRecordFieldAttribute` lives in `Gemstone.Data.Model`, which is already imported, so no new `using` is needed. The setter is a plain method, and methods are never considered as fields.

I considered collapsing the six booleans into a flags enum. That would be tidier in memory, but the columns are separate bit columns in the database. Changing their representation changes the stored format, which is off the table.

Renaming the properties to fix the "Supress" spelling is also out. The names match the column names and probably other code. I keep that spelling in the new member names too, so a search for "Supress" finds every related member in one pass.

For the documentation, each flag's summary names its own category: over, per-event, per-hour, per-day and time-filtering. It also states that the flag is independent of the others. I don't attempt to define what those categories mean beyond their names; the names are the only grounding I have. `SupressAlarming` becomes the "general" flag, with a note that it does not imply the more specific ones. I also add a remarks block on the class pointing at the three grouping members, so someone landing on the class sees them first. The class summary sits two lines above the first flag, so that remark and the five flag summaries are one contiguous region.

`IsAnyAlarmingSupressed` is the OR of all six flags and is false only when every flag is false. `IsAllAlarmingSupressed` is the AND and is true only when all six are set. `SetAllAlarmingSupression(bool supressed)` assigns the same value to each of the six. I place all three immediately after `SupressAlarming`, so the general flag and the grouping helpers read together.

Edge cases are few because everything is plain `bool`. There are no nullable flags here, so there is no three-valued logic to worry about. A freshly constructed `Measurement` has all six false, so Any is false and All is false. The setter touches only the six suppression flags. It does not alter `UpdatedOn` or `UpdatedBy`; those are still stamped by their `UpdateValueExpression` when the record is saved, exactly as today. Nothing in `Device` changes, and the `Device` members that the device operations and the CSV processor read keep their shape.

If a seventh suppression column is ever added, it has to be added to all three members. I say so in the remarks on the class, rather than hoping someone notices.

A test should pin down several things:
- Each of the six flags, set alone, makes `IsAnyAlarmingSupressed` true.
- `IsAllAlarmingSupressed` stays false until the sixth flag is set.
- `SetAllAlarmingSupression(true)` and `SetAllAlarmingSupression(false)` each drive all six to the given value, starting from a mixed state.
- The field list Gemstone builds for `Measurement` contains none of the three new names, so the table mapping is provably unchanged.

@@ -175,30 +175,40 @@
 /// <summary>
 /// Represents a measurement row from the GEMSTONE <c>Measurement</c> table.
 /// </summary>
+/// <remarks>
+/// Alarming is suppressed through six independent columns. Use <see cref="IsAnyAlarmingSupressed"/>,
+/// <see cref="IsAllAlarmingSupressed"/> and <see cref="SetAllAlarmingSupression"/> to treat them as a group;
+/// a new suppression column must be added to all three.
+/// </remarks>
 public class Measurement
 {
     /// <summary>
-    /// Gets or sets a value indicating whether alarming is disabled.
+    /// Gets or sets a value indicating whether over alarming is suppressed.
+    /// Independent of <see cref="SupressAlarming"/> and the other suppression flags.
     /// </summary>
     public bool SupressOverAlarming { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether alarming is disabled.
+    /// Gets or sets a value indicating whether per-event alarming is suppressed.
+    /// Independent of <see cref="SupressAlarming"/> and the other suppression flags.
     /// </summary>
     public bool SupressPerEventAlarming { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether alarming is disabled.
+    /// Gets or sets a value indicating whether per-hour alarming is suppressed.
+    /// Independent of <see cref="SupressAlarming"/> and the other suppression flags.
     /// </summary>
     public bool SupressPerHourAlarming { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether alarming is disabled.
+    /// Gets or sets a value indicating whether per-day alarming is suppressed.
+    /// Independent of <see cref="SupressAlarming"/> and the other suppression flags.
     /// </summary>
     public bool SupressPerDayAlarming { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether alarming is disabled.
+    /// Gets or sets a value indicating whether time-filtering alarming is suppressed.
+    /// Independent of <see cref="SupressAlarming"/> and the other suppression flags.
     /// </summary>
     public bool SupressTimeFilteringAlarming { get; set; }
 
@@ -273,9 +283,54 @@
     public int CalculationDamping { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether alarming is disabled.
+    /// Gets or sets a value indicating whether general alarming is suppressed.
+    /// Setting this flag does not imply any of the more specific suppression flags.
     /// </summary>
     public bool SupressAlarming { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether any of the six alarming suppression flags is set.
+    /// </summary>
+    /// <remarks>
+    /// Not a column of the <c>Measurement</c> table; derived from the suppression flags.
+    /// </remarks>
+    [NonRecordField]
+    public bool IsAnyAlarmingSupressed =>
+        SupressAlarming ||
+        SupressOverAlarming ||
+        SupressPerEventAlarming ||
+        SupressPerHourAlarming ||
+        SupressPerDayAlarming ||
+        SupressTimeFilteringAlarming;
+
+    /// <summary>
+    /// Gets a value indicating whether all six alarming suppression flags are set.
+    /// </summary>
+    /// <remarks>
+    /// Not a column of the <c>Measurement</c> table; derived from the suppression flags.
+    /// </remarks>
+    [NonRecordField]
+    public bool IsAllAlarmingSupressed =>
+        SupressAlarming &&
+        SupressOverAlarming &&
+        SupressPerEventAlarming &&
+        SupressPerHourAlarming &&
+        SupressPerDayAlarming &&
+        SupressTimeFilteringAlarming;
+
+    /// <summary>
+    /// Sets all six alarming suppression flags to the same value.
+    /// </summary>
+    /// <param name="supressed"><c>true</c> to suppress all alarming; <c>false</c> to allow all alarming.</param>
+    public void SetAllAlarmingSupression(bool supressed)
+    {
+        SupressAlarming = supressed;
+        SupressOverAlarming = supressed;
+        SupressPerEventAlarming = supressed;
+        SupressPerHourAlarming = supressed;
+        SupressPerDayAlarming = supressed;
+        SupressTimeFilteringAlarming = supressed;
+    }
 
     /// <summary>
     /// Gets or sets the multiplier (scale).
